HangerReferenceCache drifts from the model once incremental updates start. Editing a floor type makes the type itself show up as a floor that hangers can reference. If a modified element cannot be refreshed, its old entry stays and keeps serving outdated aligned properties. One MEP element whose filter check throws aborts the whole fill, so everything after it goes missing. The single-pass collection stores links without their linked aligned properties and takes in elements the MEP filter rejects. Only real, qualifying instances with current data should be cached, and one bad element should cost only its own entry.

The cache is only useful if an entry means the same thing however it got there. Today there are several ways in: added and modified ids go through IsValidTrackedElement and CacheElement, the typed collectors go through CacheElements, links have a loop of their own, and the single-pass collector has another. Each applies slightly different rules, and the differences are where wrong entries come from.

The clearest case is element types. The MEP collector calls WhereElementIsNotElementType before anything else, so a type can never come in that way. IsValidTrackedElement has no such step. It rejects null and then asks IsValidMepElement and IsTrackedStructuralElement, and neither of them asks whether the element is a type. In Revit a floor type carries the same category as the floors made from it, and the tracked-elements filter probably recognises floors by category, so a type passes.

Take a user who changes the thickness of a floor type with id 5001. That id arrives among the modified ones, GetElement returns the type, the structural check says yes, and CacheElement stores an entry for 5001, most likely as a floor. A type has no position in the model, so whatever aligned properties are read for it mean nothing to a hanger. With the new check IsValidTrackedElement returns false for 5001, nothing is written, and an entry left from earlier is removed.

I put that check in IsValidTrackedElement rather than in IsTrackedStructuralElement, because the MEP side has the same gap: whether AllowElement turns down a pipe type is its own business, and I do not want to depend on it. I write the type as Autodesk.Revit.DB.ElementType in full, since a short name could clash with a model class from one of the other imported namespaces.

The second problem is in the modified branch. When the element still qualifies, CacheElement runs inside RunSafe. If reading the properties throws, RunSafe presumably swallows and reports it, and the existing entry is left as it was. The element has changed, though, which is why its id arrived at all, so that entry is known to be suspect.

Say a pipe with id 7002 is cached at an elevation of 3000 and is moved to 3500, and GetAlignedProperties throws during the refresh. Under the present lines the cache still answers 3000 for 7002. Under the new lines isCached stays false, the finally block finds the id and removes it, and a lookup finds no entry. A missing reference can be noticed and recovered by the next fill, while a wrong one quietly places a hanger in the wrong spot.

I considered removing the entry before each refresh, which is shorter. It would turn every ordinary update into a removal followed by an insertion, and I would have to check whether anything depends on AddOrUpdate seeing the existing entry. The try and finally form leaves the successful path alone: the entry is overwritten exactly as before. It also covers the element that no longer qualifies, so the separate else branch folds into the same condition. The exception is not caught there, so it still reaches RunSafe with the same message.

The third problem is in the fill. CollectAndCacheMepElements hands CacheElements a lazy Where over AllowElement. The enumeration happens in the foreach header, outside the RunSafe that wraps each element's work. So although every element looks protected, the filter check is not, and an exception from it leaves the loop and then the collecting method too.

With three candidates A, B and C where the check on B throws, today A is cached, the exception escapes, and C is never looked at. Whatever kinds are collected after the MEP elements are lost as well, and if the fill starts from an emptied cache, as it probably does, they have no entries at all. With the check moved inside RunSafe, A and C are cached and only B is reported. A direct caller of the fill then no longer sees that exception, which matches how failures in reading properties are already treated.

To move the check I give CacheElements an optional qualifies predicate, which only the MEP collector supplies. Materialising the Where with ToList would not help, since it would throw just as early. Testing every collected element with IsValidTrackedElement would work but repeats, for floors and levels, a filter that their collectors have probably applied already. The optional parameter keeps the other calls to CacheElements unchanged. With the lazy query gone, the System.Linq import has no remaining purpose, so it goes too.

The single-pass method has two faults of its own. It stores every element through the three-argument AddOrUpdate, so a RevitLinkInstance loses the linked aligned properties that CacheElement would give it. It also asks AllowElement only to resolve the element type, so an element that gets through on its MEP category but fails the finer check is still stored. Running IsValidTrackedElement and then CacheElement closes both gaps. The method is probably not on the normal fill route, but it should not be a trap for whoever switches to it.

That leads me to a single place that writes entries. CacheElement keeps its one-argument form, which resolves the type, and delegates to a form that accepts a type already known. The branch for links sits there, so every route gets it. CollectAndCacheRevitLinks then needs no loop: it passes its elements to CacheElements with the RevitLink type, and the entry and the failure message stay what they are now. Its summary, which explains why links are handled apart, has to change along with it.

Callers are not affected in how they use the class. They construct a manager for a document and call UpdateCache with the event argument or FillCache with nothing, and neither signature changes. One difference I leave alone is that the collector narrows by MEP category first, whereas the incremental check relies on AllowElement alone. I expect AllowElement to imply those categories, but that still has to be checked.

A test should pin down outcomes in the cache, not calls. Modifying a floor type must leave no entry for its id, while modifying a floor instance must still refresh its entry. A modified element whose property read fails must be absent afterwards, and one that succeeds must carry new values. A fill with one throwing MEP check must still contain the remaining elements. A link must have linked aligned properties whichever collecting method put it there. These need a Revit document, so they probably belong in whatever integration setup runs inside Revit.

@@ -17,7 +17,6 @@
 using BradeLia.Revit.Extensions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Document = Autodesk.Revit.DB.Document;
 using Element = Autodesk.Revit.DB.Element;
 using Level = Autodesk.Revit.DB.Level;
@@ -135,17 +134,27 @@
             {
                 ExceptionsExtensions.RunSafe((() =>
                     {
-                        var element = _document.GetElement(modifiedId);
-                        // A modified element that still qualifies is re-cached so its aligned
-                        // properties are refreshed. One that no longer qualifies is removed if it
-                        // was cached.
-                        if (IsValidTrackedElement(element))
-                        {
-                            CacheElement(element);
-                        }
-                        else if (_cache.ContainsKey(modifiedId))
-                        {
-                            _cache.Remove(modifiedId);
+                        var isCached = false;
+                        try
+                        {
+                            var element = _document.GetElement(modifiedId);
+                            // A modified element that still qualifies is re-cached so its aligned
+                            // properties are refreshed.
+                            if (IsValidTrackedElement(element))
+                            {
+                                CacheElement(element);
+                                isCached = true;
+                            }
+                        }
+                        finally
+                        {
+                            // An element that no longer qualifies is removed if it was cached. So is
+                            // one whose refresh threw, because its old entry describes a state the
+                            // element has already left. The exception itself still goes to RunSafe.
+                            if (!isCached && _cache.ContainsKey(modifiedId))
+                            {
+                                _cache.Remove(modifiedId);
+                            }
                         }
                     }),
                     $"DSHI: Failed to update element {modifiedId.GetValue_Integer()} in HangerReferenceCache");
@@ -171,7 +180,13 @@
             if (element is null)
                 return false;
 
-            // Null elements are rejected before either filter is consulted.
+            // Element types are never references. The collectors leave them out, but ids from a
+            // document change can belong to types, and a floor type shares the category by which
+            // _trackedElementsFilter recognises floors.
+            if (element is Autodesk.Revit.DB.ElementType)
+                return false;
+
+            // Null elements and element types are rejected before either filter is consulted.
             return IsValidMepElement(element) || IsTrackedStructuralElement(element);
         }
 
@@ -188,8 +203,16 @@
 
         private void CacheElement(Element element)
         {
+            CacheElement(element, ResolveElementType(element));
+        }
+
+        /// <summary>
+        /// The one place that writes entries. Incremental updates and all collectors end up here,
+        /// so an element gets the same kind of entry whichever way it is found.
+        /// </summary>
+        private void CacheElement(Element element, HangerReferenceElementType elementType)
+        {
             var alignedProps = HangerParametersUtils.GetAlignedProperties(element, _documentInfo);
-            var elementType = ResolveElementType(element);
 
             // Link instances store their linked aligned properties alongside the usual ones,
             // through the four-argument AddOrUpdate.
@@ -206,16 +229,23 @@
 
         /// <summary>
         /// Used by the bulk collectors, which pass the element type they already know, so
-        /// ResolveElementType is not called here.
-        /// </summary>
-        private void CacheElements(IEnumerable<Element> elements, HangerReferenceElementType elementType)
+        /// ResolveElementType is not called here. A collector whose filter only narrows the
+        /// candidates passes the remaining check as qualifies; it runs inside RunSafe, so a check
+        /// that throws skips one element instead of ending the whole fill.
+        /// </summary>
+        private void CacheElements(
+            IEnumerable<Element> elements,
+            HangerReferenceElementType elementType,
+            Func<Element, bool> qualifies = null)
         {
             foreach (var element in elements)
             {
                 ExceptionsExtensions.RunSafe((() =>
                     {
-                        var alignedProps = HangerParametersUtils.GetAlignedProperties(element, _documentInfo);
-                        _cache.AddOrUpdate(element.Id, alignedProps, elementType);
+                        if (qualifies is null || qualifies(element))
+                        {
+                            CacheElement(element, elementType);
+                        }
                     }),
                     $"DSHI: Failed to cache element {element?.Id?.GetValue_Integer()}");
             }
@@ -260,15 +290,14 @@
 
         private void CollectAndCacheMepElements()
         {
-            // The category filter narrows the collector first, and the per-element MEP filter then
-            // runs in memory on those results.
-            var mepElements = new FilteredElementCollector(_document)
+            // The category filter narrows the collector first, and CacheElements then runs the
+            // per-element MEP filter in memory on those results.
+            var mepCandidates = new FilteredElementCollector(_document)
                 .WhereElementIsNotElementType()
                 .WherePasses(_mepCategoryFilter)
-                .ToElements()
-                .Where(e => _mepFilter.AllowElement(e));
-
-            CacheElements(mepElements, HangerReferenceElementType.Mep);
+                .ToElements();
+
+            CacheElements(mepCandidates, HangerReferenceElementType.Mep, e => _mepFilter.AllowElement(e));
         }
 
         private void CollectAndCacheFloors()
@@ -302,8 +331,8 @@
         }
 
         /// <summary>
-        /// Links are collected apart from CacheElements because their entries also carry linked
-        /// aligned properties.
+        /// Link entries also carry linked aligned properties; CacheElement adds them for every
+        /// link instance, so links need no loop of their own.
         /// </summary>
         private void CollectAndCacheRevitLinks()
         {
@@ -311,16 +340,7 @@
                 .OfClass(typeof(RevitLinkInstance))
                 .ToElements();
 
-            foreach (var element in linkedModels)
-            {
-                ExceptionsExtensions.RunSafe((() =>
-                    {
-                        var alignedProps = HangerParametersUtils.GetAlignedProperties(element, _documentInfo);
-                        var linkedAlignedProps = HangerParametersUtils.GetLinkedAlignedProperties(element as RevitLinkInstance);
-                        _cache.AddOrUpdate(element.Id, alignedProps, linkedAlignedProps, HangerReferenceElementType.RevitLink);
-                    }),
-                    $"DSHI: Failed to cache element {element?.Id?.GetValue_Integer()}");
-            }
+            CacheElements(linkedModels, HangerReferenceElementType.RevitLink);
         }
 
         private void CollectAndCacheAllTrackedElements()
@@ -336,7 +356,8 @@
 
         /// <summary>
         /// Single-pass variant: one collector with _combinedFilter resolves the element type per
-        /// element and stores every entry through the three-argument AddOrUpdate.
+        /// element and stores every entry through CacheElement, so links keep their linked aligned
+        /// properties here too.
         /// </summary>
         private void CollectAndCacheAllTrackedElementsInOne()
         {
@@ -349,9 +370,12 @@
             {
                 ExceptionsExtensions.RunSafe((() =>
                     {
-                        var alignedProps = HangerParametersUtils.GetAlignedProperties(element, _documentInfo);
-                        var elementType = ResolveElementType(element);
-                        _cache.AddOrUpdate(element.Id, alignedProps, elementType);
+                        // _combinedFilter checks MEP elements by category only, so the full
+                        // tracking check still has to decide whether the element is cached.
+                        if (IsValidTrackedElement(element))
+                        {
+                            CacheElement(element);
+                        }
                     }),
                     $"DSHI: Failed to cache element {element?.Id?.GetValue_Integer()}");
             }
